The virtual joystick only listens to touches. When the game runs in the editor or on a desktop build there are never any touches, so every frame the stick is reset. Its position stays at zero, and the only way to move the player is through separate keyboard checks elsewhere. I would like an opt-in option that lets the left mouse button drive the stick exactly as one finger would. That covers latching, dragging, tap counting and release. The option should be off by default so that touch devices behave exactly as they do now.

Today `Update` reads `Input.touchCount`. When the count is zero it calls `ResetJoystick`, which zeroes `position` and puts the knob back at its rest inset. Otherwise it walks the touches, pulling each one with `Input.GetTouch(i)`, and reads four things from it: `fingerId`, `position`, `phase` and `tapCount`. Nothing else about the touch is used. The hit test, the latch, the tap bookkeeping, the position maths and the release check all rest on those four values alone.

That narrow dependency points to the cleanest way to add mouse support. The mouse can supply the same four values. Position comes from `Input.mousePosition`. Phase comes from the button state this frame. The finger id is a fixed value of our own. The tap count can be left to the stick's own counter. If the loop reads its four values into locals, and fills those locals from either a real `Touch` or the mouse, the rest of the loop does not need to know where they came from.

I considered building a fake `Touch` and handing it to the loop unchanged. The `Touch` members are read-only on the Unity versions that still ship `GUITexture`, so that is not dependable. I also considered a separate mouse branch that repeats the latch and position logic. That would duplicate some sixty lines, and the two copies would drift apart. Four locals at the top of the loop body are the smallest honest seam. The price is that every `touch.` reference below them turns into the matching local. I can live with that.

The finger id for the mouse has to be something no touch can have and that the stick does not already use for another meaning. `enabledFrame` uses -1 to mean "no finger latched", and both `IsFingerDown` and the latch test compare against -1. Unity finger ids are never negative. So I use a constant of -2. Every comparison then works as is. `enabledFrame != lv_FingerId` is true on a fresh press. `LatchedFinger(-2)` on the other sticks releases any of them that held the mouse. `ResetJoystick` still writes -1.

Reading the button needs care about order. On the frame the button comes up, `GetMouseButton(0)` is already false and `GetMouseButtonUp(0)` is true. The helper therefore checks Down first, then Up, then held. Down maps to `Began`, Up maps to `Ended`, and held maps to `Moved`. The stick only tests for `Ended` or `Canceled`, so it makes no difference whether `Moved` or `Stationary` is used. When none of the three applies, the helper returns false and the stick treats the frame as having no input.

In `Update`, the mouse is consulted only when there are no touches and the new `mouseInput` flag is set. If the helper reports activity, `count` becomes 1 and a flag tells the loop to take its values from the mouse. The existing `count==0` branch therefore still calls `ResetJoystick` in exactly the cases it does today. It also resets when the option is on but the mouse button is idle, which is what an idle stick should do.

Limiting the mouse to frames with zero touches matters on phones. Unity's `simulateMouseWithTouches` makes the first touch also show up as mouse button 0. If the mouse were read alongside touches, one finger would be processed twice under two ids, and the two would fight over the latch. With the guard, touches always win. The default of false means a mobile build that never sets the option cannot change behaviour at all. There is still an edge: on a touch device with the option switched on, a simulated mouse-up that lands a frame after the touch has ended could latch and release in one frame and bump `tapCount`. That is one reason to keep the option off on devices, and I will say so in the field comment.

Tap counting for the mouse falls out of the existing logic. Each press arrives while `enabledFrame` is -1, because the previous release reset it. So the latch block runs and either increments `tapCount` inside the 0.3 s window held in `touchPadTime` or restarts it at 1. I pass 0 as the mouse's own tap count, so the `if(lv_TapCount > tapCount)` line never overrides the stick's counter for the mouse. For real touches it still reads `touch.tapCount` as before.

Touchpad mode needs nothing special. On a press inside `touchZone`, the latch block records `fingerDownPos` from the mouse position and raises the knob's alpha to 0.15. Dragging then measures `(lv_TouchPos.x - fingerDownPos.x)` over half the zone width, clamped to -1..1, and `ResetJoystick` on release drops the alpha back to 0.025. Dragging the mouse outside the zone or off the knob while held keeps control, just as a finger does, because the position update is keyed on `enabledFrame == lv_FingerId` rather than on the hit test.

Here is a concrete joystick-mode case. Take a stick whose rest centre `m_vOriginalPos` is (180, 180) and whose half size `m_vTouchHalfSize` is (64, 64). The left button is held with the cursor at (212, 180), and the press started on the knob. Today `Input.touchCount` is 0, so `ResetJoystick` runs and `position` is (0, 0) every frame. With the option on, the frame becomes one finger with id -2 and phase `Moved`. `position.x` is (212 - 180) / 64 = 0.5 and `position.y` is 0. The normalisation leaves that alone because the magnitude is under 1. The knob inset x becomes (0.5 - 1) * 64 + 180 = 148, so the knob sits 32 px right of rest. A second case: the cursor is released at (300, 180). That frame gives phase `Ended`, and `position.x` is first computed as 120 / 64 = 1.875. But the release check then calls `ResetJoystick`, so the frame ends at zero, exactly as a lifted finger does.

The leftover `guiTouchPos` local is unused. I keep it, now computed from the new position local, because removing it is not part of this work. Keeping it costs nothing.

The public surface stays compatible. `position`, `tapCount`, `SetPos` and `SetPos2` are untouched. Callers that read `position.x` and `position.y` to drive movement will simply start seeing non-zero values in the editor when the option is enabled. Setting up the stick through the prefab path still works, because the new field has a default. Checks that combine the stick with `Input.GetKey(KeyCode.W)` keep working as before.

A test should pin down several things. With `mouseInput` false and no touches, `position` stays zero whatever the mouse does. With it true, a press on the knob latches id -2, and a drag gives the expected fraction of the half size. A release resets to zero and -1. Two quick presses within 0.3 s give `tapCount` 2. Any real touch present suppresses the mouse entirely. It would also be worth checking that one stick holding the mouse is released when the mouse is pressed on another stick, through `LatchedFinger(-2)`.

@@ -19,6 +19,9 @@
 	public bool normalize = false;            // Whether the normalized position should be normalized.
 	public Vector2 position;                  // [ READ ONLY ] The current position of the virtual joystick in -1..1 coordinates
 	public int tapCount;
+	public bool mouseInput = false;           // Let the left mouse button act as one finger while no touches are present (editor / desktop). Leave off on touch devices.
+	
+	private const int MOUSE_FINGER_ID = -2;   // Finger id used for the mouse; -1 already means no finger is latched
 	
 	private float lastFingerDownTime = 0;
 	private Vector2 fingerDownPos;
@@ -185,6 +188,29 @@
 	{
 		return (enabledFrame != -1);
 	}
+	/// <summary>
+	/// Reads the left mouse button as a single pseudo finger. Returns false when the button is
+	/// neither pressed, held nor released this frame.
+	/// </summary>
+	bool ReadMouseFinger(out Vector2 Apos, out TouchPhase Aphase)
+	{
+		Apos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		
+		// Up must be checked before held: on the release frame GetMouseButton is already false
+		if(Input.GetMouseButtonDown(0))
+			Aphase = TouchPhase.Began;
+		else if(Input.GetMouseButtonUp(0))
+			Aphase = TouchPhase.Ended;
+		else if(Input.GetMouseButton(0))
+			Aphase = TouchPhase.Moved;
+		else
+		{
+			Aphase = TouchPhase.Canceled;
+			return false;
+		}
+		return true;
+	}
+	
 	void LatchedFinger(int fingerId)
 	{
 		// If another joystick has latched this finger, then we must release it
@@ -209,6 +235,16 @@
 		
 		int count = Input.touchCount;
 		
+		// With no touches, the mouse may stand in for one finger
+		bool lv_bMouse = false;
+		Vector2 lv_MousePos = Vector2.zero;
+		TouchPhase lv_MousePhase = TouchPhase.Canceled;
+		if(count == 0 && mouseInput && ReadMouseFinger(out lv_MousePos, out lv_MousePhase))
+		{
+			lv_bMouse = true;
+			count = 1;
+		}
+		
 		// Adjust the tap time 
 		if(touchPadTime>0)
 		{
@@ -227,17 +263,35 @@
 		{
 			for(int i = 0; i < count; i ++)
 			{
-				Touch touch = Input.GetTouch(i);
+				int lv_FingerId;
+				Vector2 lv_TouchPos;
+				TouchPhase lv_Phase;
+				int lv_TapCount;
+				if(lv_bMouse)
+				{
+					lv_FingerId = MOUSE_FINGER_ID;
+					lv_TouchPos = lv_MousePos;
+					lv_Phase = lv_MousePhase;
+					lv_TapCount = 0;   // mouse taps are counted by the latch logic below
+				}
+				else
+				{
+					Touch touch = Input.GetTouch(i);
+					lv_FingerId = touch.fingerId;
+					lv_TouchPos = touch.position;
+					lv_Phase = touch.phase;
+					lv_TapCount = touch.tapCount;
+				}
 				
-				Vector2 guiTouchPos = touch.position - m_vTouchHalfSize;
+				Vector2 guiTouchPos = lv_TouchPos - m_vTouchHalfSize;
 				
 				bool shouldLatchFinger = false;
 				if(touchPad)
 				{
-					if(touchZone.Contains(touch.position))
+					if(touchZone.Contains(lv_TouchPos))
 						shouldLatchFinger = true;
 				}
-				else if(m_GUICircle.HitTest(touch.position))
+				else if(m_GUICircle.HitTest(lv_TouchPos))
 				{
 					shouldLatchFinger = true;
 					
@@ -249,7 +303,7 @@
 				{
 					// A new finger on the stick takes it over and the tap count advances if within
 					// 0.3 s of the last tap.
-					if(enabledFrame == -1 || enabledFrame != touch.fingerId)
+					if(enabledFrame == -1 || enabledFrame != lv_FingerId)
 					{
 						if(touchPad)
 						{
@@ -257,12 +311,12 @@
 							lv_CC.a = 0.15f;
 							m_GUICircle.color = lv_CC;
 							
-							enabledFrame = touch.fingerId;
-							fingerDownPos = touch.position;
+							enabledFrame = lv_FingerId;
+							fingerDownPos = lv_TouchPos;
 							lastFingerDownTime = Time.time;
 						}
 						
-						enabledFrame = touch.fingerId;
+						enabledFrame = lv_FingerId;
 						
 						if(touchPadTime>0)
 						{
@@ -279,36 +333,36 @@
 						{
 							if(j!=null && j!=this)
 							{
-								j.LatchedFinger(touch.fingerId);
+								j.LatchedFinger(lv_FingerId);
 							}
 						}
 					}
 				}
 				
-				if(enabledFrame == touch.fingerId)
+				if(enabledFrame == lv_FingerId)
 				{ 
 					
-					if(touch.tapCount > tapCount)
-						tapCount = touch.tapCount;
+					if(lv_TapCount > tapCount)
+						tapCount = lv_TapCount;
 					
 					// Calculate the position
 					if(touchPad)
 					{
 						// Touchpad mode measures drag from the point the finger went down, clamped
 						// to -1..1 over half the zone.
-						position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / ( touchZone.width / 2), -1, 1); 
-						position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / ( touchZone.height / 2), -1, 1);  
+						position.x = Mathf.Clamp((lv_TouchPos.x - fingerDownPos.x) / ( touchZone.width / 2), -1, 1); 
+						position.y = Mathf.Clamp((lv_TouchPos.y - fingerDownPos.y) / ( touchZone.height / 2), -1, 1);  
 					}
 					else
 					{
 						// Joystick mode measures from the pad centre in half-size units, e.g. 60
 						// px right of centre on a 120 px half-width gives 0.5.
-						position.x = (touch.position.x - m_vOriginalPos.x) / m_vTouchHalfSize.x;
-						position.y = (touch.position.y  - m_vOriginalPos.y) / m_vTouchHalfSize.y;
+						position.x = (lv_TouchPos.x - m_vOriginalPos.x) / m_vTouchHalfSize.x;
+						position.y = (lv_TouchPos.y  - m_vOriginalPos.y) / m_vTouchHalfSize.y;
 					}
 					
-					// finger lifted
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					// finger lifted (or mouse button released)
+					if(lv_Phase == TouchPhase.Ended || lv_Phase == TouchPhase.Canceled)
 					{
 						ResetJoystick();
 					}
